The match start tests leave parts of the countdown unguarded. No case has two rivals, so a master that starts after the first load report would go unnoticed. A member's countdown is checked only for its first image, and the cases with a departed rival or a silent master stop before play begins. A start time that is streamed twice is not noticed either. Please cover these: both reports awaited, every image in order and a second apart, play beginning on time, and one start time per match. Keep all existing checks.

The tests follow the start time through a single float, which the subscription overwrites each time Standby streams a value. That answers what the latest time is, but not how many times came through. The behaviour these tests describe is one start time per match, with a member keeping the master's first time, so the number of streamed values matters as much as the last one.

The countdown is covered unevenly. The master's case gathers every sprite name until play begins and compares the list with Count3, Count2, Count1, Count0. The member's case compares only the first name, then waits for the play flag and checks the time. Whatever happens between the first image and play is unchecked for a member. The case with a departed rival or a silent master goes no further than the value of the start time.

Take the member's case with a time 2.5 seconds ahead. Suppose the countdown shows Count2, jumps to Count0 and still starts play on time. Under the present lines the first name equals Count2, the play flag arrives, the time lies in range, and the case passes. Under the new lines the collected names are Count2 and Count0, while the expected tail is Count2, Count1, Count0, so the case fails on the missing image.

The other gap concerns the load reports. In the master's case a single RPC stands for the rival's report, and loading ends after it. A master that counts any one report as enough behaves the same there as one that waits for all. Only a room with two rivals can tell them apart. With reports 2 and then 3, the new case expects loading to be still on, no start time and a hidden image 30 frames after the first report, and the start time four seconds ahead one frame after the second.

I run that case in both orders, because a master that waits for one particular rival would pass in one order and fail in the other. The existing comment says that the RPC with 0 and 2 is the rival's report. I take the 2 to be the rival's number in the room, so the second rival is probably 3. That inference still has to be checked against the room helper when the tests run, since a wrong number would make the case fail on its own account.

For the start times I collect every value in a list and let _Start become a read-only view of the latest one, still giving -1 while the list is empty. The existing polls and comparisons then read exactly what they read before, and the comment about -1 stays true. A separate counter next to the float would also work, but then two fields must agree, and a failure would show a number instead of the times themselves.

For the images I move the collecting loop into one helper that all the cases share. Copying it into each test would be the smaller step, but the order and the spacing should be judged by one rule. The helper takes the frame limit as an argument, so the master's case keeps its 300 and the member's its 700. It also returns the names, so a caller that knows where the countdown should begin can still say so.

The order check needs no expected list for each data row. Whatever image comes first, the rest must be the tail of the four steps from that image on. If the first name is none of the four, the expected tail is empty and the comparison fails, which is what I want. The member's case keeps its own comparison with the expected first name, so a countdown that begins at the wrong image cannot hide behind a correct tail.

Spacing needs more care. The first image can stay longer than a second, as Count3 does when the master's time is 9 seconds ahead, or shorter, as Count2 may at 2.5 seconds. So I measure only the gaps between later images: Count2 to Count1 and Count1 to Count0 in a full countdown, and only Count1 to Count0 when Count2 comes first. A single Count0 has nothing to measure. The one-second step is my reading of four images over four seconds, and I allow 0.05 seconds either way for frame length.

The helper also requires the image to be enabled whenever a new name appears. A countdown that swaps sprites on a hidden image would satisfy every name comparison and still show the player nothing. The exception is when play has already begun, because with a start time one second in the past the play flag may already be set by the time the helper looks, and the image may rightly be hidden by then. Without that allowance the check could fail a correct countdown.

In the case with a departed rival or a silent master I keep the range on the start time and then go on until play. One frame passes first, as in the member's case, so the countdown can take up the new time. I do not fix the first image there, because these lines settle the start time relative to loading and not how far ahead it is when it arrives. The helper still demands an unbroken run down to Count0, and play has to begin within 0.05 seconds after the start time.

The count of start times belongs at the end of each case, after play has begun. In the member's case the later time, at plus 5, is sent straight after the first, and the present comparison runs one frame later. If Standby streams that second value a few frames afterwards while the countdown ignores it, the present lines still pass. Comparing the whole list with the single value at once play has begun covers the entire countdown and shows both times on failure.

None of the present checks becomes weaker: the master's list of four names is compared in full, and the 0.02 second limit on its play time stands. The opening comment has to change, since it says that _Start is subscribed directly and that both fields are polled. What remains to confirm by running the tests is that the countdown really keeps these steps in the newly covered cases; a failure there would need looking into before any tolerance is touched.

@@ -2,8 +2,8 @@
  * Tests the Standby step at the start of a match. The player is placed first. The master then
  * waits for every load report and fixes one start time four seconds ahead, and a member takes the
  * master's first start time. The countdown image steps from Count3 to Count0 until play begins.
- * Game() loads the scene and subscribes _Start to the start time that Standby streams and _Playing
- * to the countdown's play flag; the tests then poll both fields.
+ * Game() loads the scene, collects in _Starts each start time that Standby streams and subscribes
+ * _Playing to the countdown's play flag; the tests then poll _Start, the latest time, and _Playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +24,44 @@
 		/// <summary>
 		/// -1 means no start time has been streamed yet.
 		/// </summary>
-		float _Start = -1f;
+		float _Start => _Starts.DefaultIfEmpty(-1f).Last();
+		readonly List<float> _Starts = new List<float>();
+		static readonly string[] _Steps = { "Count3", "Count2", "Count1", "Count0" };
 		bool _Playing;
 
 		Standby Game(out Image image)
 		{
 			var standby = LoadGame(out var countdown);
-			((IObservableEx<float>)standby).OnStream().Subscribe(x => _Start = x);
+			((IObservableEx<float>)standby).OnStream().Subscribe(x => _Starts.Add(x));
 			((IPlay)countdown).OnPlay().Subscribe(x => _Playing = x);
 			image = (Image)Get(countdown, "_Image");
 			return standby;
+		}
+
+		/// <summary>
+		/// Runs until play begins and returns the names of the images shown. From the first one on
+		/// they must go down to Count0 without a gap, one second apart.
+		/// </summary>
+		List<string> ShownUntilPlay(Image image, int frames)
+		{
+			var shown = new List<string>();
+			var times = new List<float>();
+			// Adds each sprite name only when it changes, so the list holds the countdown's steps
+			// in order.
+			Until(() => {
+				if (shown.LastOrDefault() != image.sprite.name) {
+					shown.Add(image.sprite.name);
+					times.Add(Time.time);
+					Assert.True(_Playing || image.enabled, "the countdown is hidden");
+				}
+				return _Playing;
+			}, frames);
+			Assert.Equal(_Steps.SkipWhile(x => x != shown[0]), shown);
+			// The first image may stay for more or less than a second, so its time is not measured.
+			for (var i = 2; i < times.Count; i++) {
+				Assert.InRange(times[i] - times[i - 1], 0.95f, 1.05f);
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -57,16 +85,37 @@
 			Assert.Equal(Time.time + 4f, _Start, 3);
 			Assert.False(loading);
 
-			var shown = new List<string>();
-			// Adds each sprite name only when it changes, so the list holds the countdown's steps
-			// in order.
-			Until(() => {
-				if (shown.LastOrDefault() != image.sprite.name) { shown.Add(image.sprite.name); }
-				return _Playing;
-			}, 300);
-			Assert.Equal(new[] { "Count3", "Count2", "Count1", "Count0" }, shown);
+			Assert.Equal(_Steps, ShownUntilPlay(image, 300));
+			Assert.Single(_Starts);
 			// Play begins within 0.02 seconds of the start time.
 			Assert.InRange(Time.time - _Start, 0f, 0.02f);
+			NoErrors();
+		}
+
+		/// <summary>
+		/// One rival's report must not stand for the other's, whichever of them loads first.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void AMasterWithTwoRivalsWaitsForBothLoadReports(int early, int late)
+		{
+			InRoom(2);
+			var standby = Game(out var image);
+			var loading = true;
+			((ILoading)standby).OnStreamLoading().Subscribe(x => loading = x);
+			Frames(60);
+			Rpc<Standby>(standby, 0, early);
+			Frames(30);
+			Assert.True(loading, "the second rival has not reported yet");
+			Assert.Empty(_Starts);
+			Assert.False(image.enabled);
+			Rpc<Standby>(standby, 0, late);
+			Frames(1);
+			Assert.Equal(Time.time + 4f, _Start, 3);
+			Assert.False(loading);
+			Assert.Equal(_Steps, ShownUntilPlay(image, 300));
+			Assert.Single(_Starts);
 			NoErrors();
 		}
 
@@ -92,9 +141,11 @@
 			Frames(1);
 			Assert.Equal(at, _Start);
 			Assert.Equal(first, image.sprite.name);
-			Until(() => _Playing, 700);
+			ShownUntilPlay(image, 700);
 			// Play begins at the start time, or just after the RPC when that time is already past.
 			Assert.InRange(Time.time, at, Mathf.Max(at, sent) + 0.05f);
+			// The later time is not streamed at any point of the countdown.
+			Assert.Equal(new[] { at }, _Starts);
 			NoErrors();
 		}
 
@@ -109,10 +160,15 @@
 		{
 			var rivals = InRoom(1, member);
 			var loaded = Time.time;
-			Game(out _);
+			Game(out var image);
 			if (!member) { PhotonNetwork.RemoveRemotePlayer(rivals[0]); }
 			Until(() => _Start >= 0, 1000);
 			Assert.InRange(_Start - loaded, after, after + 0.1f);
+			Frames(1);
+			// Whichever image comes first here, the countdown must run on from it to play.
+			ShownUntilPlay(image, 1000);
+			Assert.InRange(Time.time - _Start, 0f, 0.05f);
+			Assert.Single(_Starts);
 			NoErrors();
 		}
 	}
